Code that catches a symcli failure today gets either an exit code or a text, never both, and when the retries run out it gets neither. Let a failure carry the exit code together with a description, and let the retry-exhausted failure also say how many retries were made and how the last one ended. Existing throw and catch sites must behave as they do now.

SymcliErrorException has a constructor that takes an int and only stores it in errId. It passes nothing to the base class, so Message stays the generic framework text. The comment on the field says the message constructor does the reverse and leaves the code at 0. Whoever throws must therefore choose which half of the failure to keep. SymcliRetryOverException is worse off: its only constructor is empty, so a catch block learns that the retries ran out and nothing else.

The gap matters because the provider throws all three forms: one with an exit code, one with the text of another exception, and the bare retry one. Handlers also compare ErrId with 0, which probably means they fall back to the text in that case. That convention has to survive. So I leave the existing constructors exactly as they are and add one to each class, instead of giving the int constructor a default message. Changing that default would alter the text that anyone printing Message gets today.

For SymcliErrorException the new constructor takes the code and the message, stores the first and hands the second to the base. For SymcliRetryOverException it takes the retry count, the last exit code and a message, with read-only properties for the two numbers. I considered deriving the retry exception from SymcliErrorException to inherit ErrId, but a handler for the error type would then start catching exhausted retries, which is a change of behaviour. I also don't want to compose a sentence inside the exception: the provider takes its texts from Resources, so the thrower should supply the wording.

Take exit code 13. Today new SymcliErrorException(13) gives ErrId 13 and a Message that only names the exception type. With the new form, passing 13 and "device is locked" gives ErrId 13 and exactly that text. For retries, new SymcliRetryOverException() gives the generic Message now and still will, with both new numbers at 0. Passing 5, 13 and the same text gives a RetryCount of 5, a LastErrId of 13 and that Message. A zero in either property can thus mean that the thrower did not say, and the comments should state this. If the message is null, the base class falls back to its generic text, which is acceptable.

The comment on errId becomes incomplete once a second constructor sets it, so it has to be reworded. The throw sites keep compiling, but they gain nothing until they pass the extra details; that is separate work, and whether the retry loop has its count and last code at hand still has to be checked. A test should pin down both values and the text for each new constructor, zero in both properties for the bare retry exception, and an unchanged ErrId and generic Message for the int-only form.

@@ -12,15 +12,44 @@
 {
     public class SymcliRetryOverException : Exception
     {
+        /// <summary>
+        /// Both values stay at 0 when the parameterless constructor is used.
+        /// </summary>
+        private int retryCount;
+        private int lastErrId;
+
+        public int RetryCount
+        {
+            get { return this.retryCount; }
+        }
+
+        public int LastErrId
+        {
+            get { return this.lastErrId; }
+        }
+
         public SymcliRetryOverException()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that tells how the retries ended.
+        /// </summary>
+        /// <param name="retryCount">number of retries made</param>
+        /// <param name="lastErrId">exit code of the last retry</param>
+        /// <param name="msg">message string</param>
+        public SymcliRetryOverException(int retryCount, int lastErrId, string msg)
+            : base(msg)
+        {
+            this.retryCount = retryCount;
+            this.lastErrId = lastErrId;
         }
     }
 
     public class SymcliErrorException : Exception
     {
         /// <summary>
-        /// Only the int constructor sets this; the message constructor leaves it at 0.
+        /// The constructors that take an int set this; the message-only constructor leaves it at 0.
         /// </summary>
         private int errId;
 
@@ -33,6 +62,18 @@
         {
             this.errId = errId;
         }
+
+        /// <summary>
+        /// Initializes a new instance with both the exit code and a description.
+        /// </summary>
+        /// <param name="errId">exit code</param>
+        /// <param name="msg">message string</param>
+        public SymcliErrorException(int errId, string msg)
+            : base(msg)
+        {
+            this.errId = errId;
+        }
+
         /// <summary>
         /// Initializes a new instance of the SymcliErrorException class.
         /// </summary>
